The device settings window trusts every value handed to it from the device list. A port or timeout that is empty, not a number or out of range makes the Load handler throw. So does a MAC shorter than the usual 17-character form, for example twelve digits without separators. An unparseable device IP breaks things too: SendMessageWithoutMac throws to its caller, and every receive cycle shows the misleading "close the UDP port" box. The window should open anyway. It should show what it can, report the bad values on its console, and keep well-formed input behaving exactly as it does today.

The window takes all its device values as strings in the constructor, and the Load handler turns them into control values. Several of those steps assume the strings are well formed. When one is not, the result is an exception, not a degraded display. The main form builds the window from its own device list. That list is probably filled from discovery replies, so a truncated or odd reply is enough to reach these paths.

The first weak spot is setTexts. It assigns nmUDPPort, nmTCPPort and nmTCPTimeout through Convert.ToInt32. The comment above those lines already admits the risk: non-numeric text throws, and a number outside the NumericUpDown's Minimum–Maximum range throws on assignment. An empty cihaz_UDPPort ends setTexts with a FormatException. The Load handler then stops part-way, so the TCP boxes, the radio buttons, the GIP request, the alias split and the combo selections never run.

The second is the ACTIVE_DEV line in the Load handler. It takes Substring(9, 2), Substring(12, 2) and Substring(15, 2) of the MAC box, which only works on the 17-character colon or dash form. For "AABBCCDDEEFF", Substring(9, 2) still gives "EF", but Substring(12, 2) starts at the end of the string and throws ArgumentOutOfRangeException. That kills the rest of Load, including the combo box selections after it.

The third concerns the device IP. SendMessageWithoutMac calls IPAddress.Parse before its try block, so a bad cihaz_IP escapes to whoever called it. In ReceiveMessage the same Parse sits inside the try, after the socket is bound. A FormatException there lands in the general catch and shows "Please close the UDP Port ... and try again". That message points the user at the wrong problem. Because the parse fails before Receive is ever reached, no timeout wait happens. If the background worker calls ReceiveMessage in a loop, which seems likely, the box comes back immediately every cycle.

For the numeric boxes I want one small helper that tries to place a string into a NumericUpDown and reports whether it could show the value as given. If int.TryParse fails, the box keeps its current value. If the number is below Minimum or above Maximum, the box is clamped to that limit. In both cases the helper returns false. I considered leaving the box untouched in the out-of-range case as well. Clamping, though, shows the nearest value the box can hold, and the console report makes clear it is not what the device sent.

int.TryParse with no culture argument accepts the same text as Convert.ToInt32(string). Both use NumberStyles.Integer and the current culture, so every value that parses today still parses, and every one within the box's range lands in the box unchanged. The one difference is null. Convert.ToInt32(null) returns 0, and TryParse would reject it. So the helper treats a null value as 0 and still checks it against the range, which mirrors the old conversion.

Reporting needs care. setTexts calls txtConsole.ResetText after the numeric assignments and after SendGetIpSettings. A warning written at the moment a port fails would be wiped a few lines later. Instead, setTexts collects a short description of each rejected field in a local string. After the alias parsing, which is the last thing it does, it writes one console line if anything was collected. I do not want to move ResetText. That would keep the GIP request visible on the console and change what users see today.

For the MAC, the fixed-position formula must stay exactly as it is for strings of 17 characters or more. That is the only case where it works today, and its output for those strings must not change. For shorter strings, the new helper collects the hex digits with Uri.IsHexDigit and takes the last six. It returns null when there are fewer than six. A string built in a StringBuilder is enough, and System.Text is already imported. The helper keeps the digits' original case, just as the Substring path does. For "AABBCCDDEEFF" it gives "DDEEFF", so alias "Door" becomes "Door-DDEEFF", the same tag the colon form "AA:BB:CC:DD:EE:FF" produces. For "A:BB:CC:DD:EE:FF", a 16-character form without the leading zero, the digits are "ABBCCDDEEFF" and the last six are again "DDEEFF".

When the helper returns null, for example for an empty MAC, I leave ACTIVE_DEV at its "<no selection>" placeholder and write a console line naming the MAC text. The field already uses that placeholder to mean no real tag was built. Inventing a partial tag would be worse, because ACTIVE_DEV probably ends up in commands sent to the device. The field's doc comment and the comment above the Load line both need rewording, since the "Substring throws" sentence stops being true.

In SendMessageWithoutMac, IPAddress.TryParse replaces Parse. On failure the method writes "Couldn't Send: invalid device IP '...'" through WriteToConsole, in the same style as its existing "Couldn't Send: " message, and returns before creating the UdpClient. I chose TryParse over the file's own IsIPv4. TryParse accepts exactly what Parse accepts, so every address that works today still works. IsIPv4 is stricter and would begin refusing forms Parse allows. A caller of SendMessageWithoutMac that used to get a FormatException now gets a console line and no exception. That is the one behaviour difference a caller could notice, and it is the point of the task.

In ReceiveMessage, the comment already states that the endpoint passed to Receive is overwritten with the sender and does not filter anything. So when cihaz_IP does not parse, I fall back to IPAddress.Any. The receive then proceeds normally, and the "Port Error" box keeps meaning a real socket failure such as the port being taken. A valid device IP goes down the same path as before.

What stays the same: the order of operations in setTexts and Load, the console output for well-formed devices, the framing in SendMessage and BroadcastToClients, and the messageToSend echo check. IsIPv4, SendMessage, BroadcastToClients and messageToSend, which other parts of the form call, keep their names and behaviour. The combo box SelectedIndex lines are untouched, because their items come from the designer and not from device data.

Tests should pin down several cases. A dialog built with port "abc" and timeout "" opens without throwing, keeps the boxes' previous values and shows one console line naming both fields. A port above the box's Maximum is clamped and reported. A MAC of "AABBCCDDEEFF" with alias "Door" yields "Door-DDEEFF". An empty MAC leaves "<no selection>". A device IP of "not-an-ip" makes SendMessageWithoutMac log instead of throw. Finally, the normal case of "AA:BB:CC:DD:EE:FF" with numeric ports must produce exactly the values it does today.

@@ -37,7 +37,8 @@
         private string cihaz_Firmware = "";
         private string cihaz_Ismi = "";
         /// <summary>
-        /// Stays as a placeholder until the Load handler builds the real alias-plus-MAC tag.
+        /// Stays as a placeholder until the Load handler builds the real alias-plus-MAC tag, and
+        /// keeps it when the MAC holds too few hex digits to build one.
         /// </summary>
         private string ACTIVE_DEV = "<no selection>";
         private string actString = "";
@@ -69,10 +70,14 @@
             bgReceiveData.RunWorkerAsync();
             setTexts();
             // This must run after setTexts, because it reads the alias and MAC boxes that setTexts
-            // fills. For "AA:BB:CC:DD:EE:FF", indexes 9, 12 and 15 give "DD", "EE" and "FF", so
-            // alias "Door" becomes "Door-DDEEFF". A MAC shorter than 17 characters makes Substring
-            // throw.
-            ACTIVE_DEV = txtalias.Text + '-' + txtMacID.Text.Substring(9, 2) + txtMacID.Text.Substring(12, 2) + txtMacID.Text.Substring(15, 2);
+            // fills. For "AA:BB:CC:DD:EE:FF" the suffix is "DDEEFF", so alias "Door" becomes
+            // "Door-DDEEFF". A MAC with fewer than six hex digits leaves the placeholder in place
+            // and says so on the console instead of throwing.
+            string macSuffix = GetMacSuffix(txtMacID.Text);
+            if (macSuffix != null)
+                ACTIVE_DEV = txtalias.Text + '-' + macSuffix;
+            else
+                WriteToConsole(TextDirection.output, "Couldn't build device tag from MAC: '" + txtMacID.Text + "'");
             // Setting index 0 throws ArgumentOutOfRangeException if the combo box has no items.
             cmbuidtype.SelectedIndex = 0;
             cmbconfig.SelectedIndex = 0;
@@ -149,6 +154,56 @@
                 if (!int.TryParse(str, out temp) || temp.ToString().Length != str.Length || temp < 0 || temp > 255)
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last three MAC bytes as six characters, for example "DDEEFF" for
+        /// "AA:BB:CC:DD:EE:FF" or "AABBCCDDEEFF", or null when the MAC holds fewer than six hex
+        /// digits.
+        /// </summary>
+        private string GetMacSuffix(string mac)
+        {
+            if (mac == null)
+                return null;
+            // The usual colon or dash form keeps the fixed positions 9, 12 and 15.
+            if (mac.Length >= 17)
+                return mac.Substring(9, 2) + mac.Substring(12, 2) + mac.Substring(15, 2);
+            // Shorter forms, such as twelve digits without separators, use the last six hex
+            // digits instead.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mac)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits.Append(c);
+            }
+            if (digits.Length < 6)
+                return null;
+            return digits.ToString(digits.Length - 6, 6);
+        }
+
+        /// <summary>
+        /// Shows a device value in a NumericUpDown. Returns false when the value is not a whole
+        /// number, which leaves the box unchanged, or when it lies outside the box's range and is
+        /// clamped to Minimum or Maximum.
+        /// </summary>
+        private bool TrySetNumericValue(NumericUpDown box, string value)
+        {
+            // A null value counts as 0, as Convert.ToInt32 treated it.
+            int number = 0;
+            if (value != null && !int.TryParse(value, out number))
+                return false;
+            if (number < box.Minimum)
+            {
+                box.Value = box.Minimum;
+                return false;
+            }
+            if (number > box.Maximum)
+            {
+                box.Value = box.Maximum;
+                return false;
+            }
+            box.Value = number;
             return true;
         }
 
@@ -161,12 +216,17 @@
             txtDHCPMode.Text = cihaz_DHCPMode.ToString();
             txtFirmware.Text = cihaz_Firmware;
             txtUDPIP.Text = cihaz_UDPIP;
-            // Convert.ToInt32 throws on text that is not a number. A value outside the
-            // NumericUpDown's Minimum–Maximum range also throws when it is assigned.
-            nmUDPPort.Value = Convert.ToInt32(cihaz_UDPPort);
+            // Text that is not a whole number leaves the box at its current value, and a number
+            // outside the NumericUpDown's Minimum–Maximum range is clamped to the nearest limit.
+            // Each such field is reported on the console once the console has been reset.
+            string ignored = "";
+            if (!TrySetNumericValue(nmUDPPort, cihaz_UDPPort))
+                ignored += " UDP port '" + cihaz_UDPPort + "'";
             txtTCPIP.Text = cihaz_TCPIP;
-            nmTCPPort.Value = Convert.ToInt32(cihaz_TCPPort);
-            nmTCPTimeout.Value = Convert.ToInt32(cihaz_TCPTimeout);
+            if (!TrySetNumericValue(nmTCPPort, cihaz_TCPPort))
+                ignored += " TCP port '" + cihaz_TCPPort + "'";
+            if (!TrySetNumericValue(nmTCPTimeout, cihaz_TCPTimeout))
+                ignored += " TCP timeout '" + cihaz_TCPTimeout + "'";
             if (cihaz_TCPMode == TCPMode.CLIENT)
                 rdTCPClient.Checked = true;
             else
@@ -246,13 +306,21 @@
             }
             else
                 txtalias.Text = cihaz_Ismi;
+            if (ignored.Length > 0)
+                WriteToConsole(TextDirection.output, "Device values not shown as given:" + ignored);
         }
 
         private void SendMessageWithoutMac(string command, params string[] parameters)
         {
-            // IPAddress.Parse runs before the try block, so an invalid cihaz_IP throws to the
-            // caller instead of being written to the console.
-            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(cihaz_IP), global.UDP_Port);
+            // An invalid cihaz_IP is written to the console and nothing is sent, instead of
+            // throwing to the caller.
+            IPAddress deviceAddress;
+            if (!IPAddress.TryParse(cihaz_IP, out deviceAddress))
+            {
+                WriteToConsole(TextDirection.output, "Couldn't Send: invalid device IP '" + cihaz_IP + "'");
+                return;
+            }
+            IPEndPoint ep = new IPEndPoint(deviceAddress, global.UDP_Port);
             UdpClient u = new UdpClient();
             try
             {
@@ -359,8 +427,12 @@
                 // receive the form's own broadcast. The check below removes that copy.
                 udpClient = new UdpClient(global.UDP_Port);
                 // Receive overwrites this endpoint with the sender's address. The device IP set
-                // here does not limit which host's datagram is accepted.
-                IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Parse(cihaz_IP), 0);
+                // here does not limit which host's datagram is accepted, so a device IP that does
+                // not parse falls back to IPAddress.Any instead of failing the receive.
+                IPAddress remoteAddress;
+                if (!IPAddress.TryParse(cihaz_IP, out remoteAddress))
+                    remoteAddress = IPAddress.Any;
+                IPEndPoint RemoteIpEndPoint = new IPEndPoint(remoteAddress, 0);
                 udpClient.Client.ReceiveTimeout = TIMEOUT;
                 Byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
                 receivedData = Encoding.UTF8.GetString(receiveBytes);
